When an NV block runnable has a code name that is not allowed, the rule's message only lists every allowed name. A user who mistyped one letter, got the case wrong or doubled the prefix must compare the name with the whole list by eye. If the failing name is close to one or more allowed names, the message should also say which are closest, ignoring case. That hint should follow the full list, which stays as it is. A name that resembles none of them gets no hint. Which names pass and how many findings appear must not change.

The rule joins the component symbol and the runnable symbol into one name, looks it up in allowedCodeNames, and reports one message when the lookup fails. The only help the message carries is an info child built from string.Join(", ", allowedCodeNames). That is complete, but it is the same text for every failure, whatever the user actually typed.

The comparison is strict: the summary above the list says that Contains is ordinal and case-sensitive and that "nvm_ReadBlock" fails. Strictness is right, because these are C function names and the generated code has to match them exactly. It also means that the likeliest failures are near misses, which are hard to spot in a long comma-separated line. The rule has both the failing name and the candidates in hand at that point, so it can do the comparison for the user.

Loosening the lookup itself would be the wrong answer. Accepting "nvm_ReadBlock" would silence the finding and leave a wrong symbol in the model. Replacing the full list with a short one would also lose something, since a user whose name is far off still needs every valid choice. So I keep the first child as it stands and add a second one behind it, only when there is something useful to say. Anything that reads the first child keeps finding the full list there.

For closeness I use the edit distance: the number of single characters to insert, drop or replace. A prefix search would miss a typo early in the name, and a purely case-insensitive lookup would catch only one class of mistake. The distance covers both, provided letters are compared without regard to case. I fold with char.ToUpperInvariant, so the result does not depend on the culture of the machine running the validation. It fits in one small private method that keeps two rows of the table and needs no extra library.

A distance always yields some nearest name, even for nonsense, so it needs a limit. I set the ceiling at four, because the "NvM_" prefix is four characters long, and forgetting it or writing it in both symbols is an easy mistake when the name is built from two parts. Four alone is too generous for short names, where it could mean replacing nearly everything. The limit is therefore also capped at half the length of the failing name, using integer division.

Take "NvM_MainFuncton". Today it fails and the user gets the full list and nothing else. With the change the limit is the smaller of 4 and 7, the distance to "NvM_MainFunction" is 1, and the second child reads "Closest allowed names: NvM_MainFunction". A bare "MainFunction" is twelve characters long, so its limit is 4; the missing prefix costs exactly 4, and it gets the same hint. So does "NvM_NvM_MainFunction", where the four extra characters have to be dropped.

Ties need a decision. "NvM_JobErrNotification" is two replacements away from "NvM_JobEndNotification" and two insertions away from "NvM_JobErrorNotification". Picking one would be a guess, so every name at the smallest distance is collected, in the order of the list. Here the hint names the JobEnd function first and the JobError function second. The search starts with the limit as its smallest distance and an empty collection; a strictly closer name clears what was gathered, and an equal one joins it.

At the other end, "Shutdown" has a limit of 4 and is at least eight characters away from "NvM_MainFunction" by length alone. It resembles nothing in the list, so no second child is added and the message is what it is today. An empty joined name gets a limit of zero, which no non-empty allowed name can meet, so it also produces no hint and needs no special case. A name that differs only in case has distance zero and is always within the limit.

The names go through Distinct before they are measured. The full list is only a display, and I leave its text alone, but a hint that printed the same name twice would look like a mistake. The cost is not a concern: the distances are computed only once a name has failed the lookup, and the strings are short.

The hint's lead-in is a literal in this class. The rule description comes from the resources, so it would probably be tidier there in time, but this change is meant to stay within the rule. GenericInfoMessage already receives plain text for the list, and I pass it plain text again. The failing name is not repeated in the hint, so no user-entered symbol ends up in that text.

Callers should see little difference. I know of a test that runs this rule by its class name and asserts a single finding. The hint hangs under the existing message, and result.AddMessage is still called once with that message, so the count should hold. A check that counts the children of a message would notice the new one, and it still has to be confirmed that none does. The header comment and the summary on the list also need a sentence each, because both describe how a failing name is treated.

A test should pin down the second child for a one-letter typo, a case-only difference and a missing prefix, and both names in list order for the JobErr tie. It should also assert that "Shutdown" gets only the full list, and that the full list remains the first child whenever a hint is present. Finally, "nvm_ReadBlock" should still be reported, so that nobody later mistakes the case-insensitive hint for a case-insensitive rule.

@@ -4,9 +4,11 @@
  * the component two owner levels above the runnable and uses TriggeredByOperationInvokedEvent to
  * skip runnables not started that way. It then joins the component symbol and the runnable symbol
  * into one name and looks that name up in allowedCodeNames. If the name is not there, it adds one
- * message for the runnable, with an info child listing every allowed name.
+ * message for the runnable, with an info child listing every allowed name. If the name is close to
+ * allowed names, a second info child gives the closest of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.SystemDesk.DomainRules.SoftwareSystems.Messages;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// The joined component and runnable symbols must equal one of these names exactly.
-        /// Contains compares ordinally and case-sensitively, so "nvm_ReadBlock" fails.
+        /// Contains compares ordinally and case-sensitively, so "nvm_ReadBlock" fails. Only the
+        /// hint for a failing name ignores case, so the user is then pointed to "NvM_ReadBlock".
         /// </summary>
         private readonly string[] allowedCodeNames =
         {
@@ -53,6 +56,12 @@
             "NvM_MainFunction",
         };
 
+        /// <summary>
+        /// The largest edit distance at which an allowed name is still offered as a hint. It is
+        /// the length of the prefix "NvM_", so a missing or doubled prefix is recognized.
+        /// </summary>
+        private const int MaxHintDistance = 4;
+
         public override void Initialize(Type type, IValidationRuleAttribute ruleAttribute, int iIndex)
         {
             base.Initialize(type, ruleAttribute, iIndex);
@@ -99,6 +108,16 @@
                         SoftwareSystemsMessages.GenericInfoMessage(
                             string.Join(", ", allowedCodeNames)));
 
+                    // A near miss also gets the closest allowed names, after the whole list. A
+                    // name that resembles none of them gets no second child.
+                    var closestNames = FindClosestNames(codeName);
+                    if (closestNames.Count > 0)
+                    {
+                        message.AddChild(
+                            SoftwareSystemsMessages.GenericInfoMessage(
+                                "Closest allowed names: " + string.Join(", ", closestNames)));
+                    }
+
                     result.AddMessage(
                         message,
                         new ResultInfo(runnable, this));
@@ -106,6 +125,64 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns all allowed names that share the smallest edit distance to the given name, in
+        /// list order. The result is empty if no allowed name is close enough.
+        /// </summary>
+        private List<string> FindClosestNames(string codeName)
+        {
+            var closestNames = new List<string>();
+
+            // Half the length caps the limit, so a short name is not matched to a name with which
+            // it has hardly a character in common.
+            var smallestDistance = Math.Min(MaxHintDistance, codeName.Length / 2);
+
+            // Distinct keeps a name that is listed twice from being offered twice.
+            foreach (var allowedName in allowedCodeNames.Distinct())
+            {
+                var distance = GetEditDistance(codeName, allowedName);
+                if (distance < smallestDistance)
+                {
+                    closestNames.Clear();
+                    smallestDistance = distance;
+                }
+
+                if (distance == smallestDistance)
+                {
+                    closestNames.Add(allowedName);
+                }
+            }
+
+            return closestNames;
+        }
+
+        /// <summary>
+        /// Counts the characters to insert, drop or replace to turn one name into the other,
+        /// ignoring case.
+        /// </summary>
+        private static int GetEditDistance(string left, string right)
+        {
+            var previousRow = Enumerable.Range(0, right.Length + 1).ToArray();
+
+            for (var i = 1; i <= left.Length; i++)
+            {
+                var currentRow = new int[right.Length + 1];
+                currentRow[0] = i;
+
+                for (var j = 1; j <= right.Length; j++)
+                {
+                    var isSame = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+                    var replaced = previousRow[j - 1] + (isSame ? 0 : 1);
+                    var insertedOrDropped = Math.Min(previousRow[j], currentRow[j - 1]) + 1;
+                    currentRow[j] = Math.Min(replaced, insertedOrDropped);
+                }
+
+                previousRow = currentRow;
+            }
+
+            return previousRow[right.Length];
         }
 
         private bool TriggeredByOperationInvokedEvent(IRunnableEntity runnable)
